The members of PdfXmpMetadata that take a DefaultMetadataProperties value only recognise CreateDate, CreatorTool and ModifyDate under the literal xap prefix. A document may bind another prefix, such as xmp, to the same namespace. Its record is then reported as absent, and a write binds xap and leaves two conflicting values.

Reading, testing, adding, setting and removing these three properties should work on the record the document already has, whatever its prefix. New records should reuse the prefix already bound, without binding xap as well. Removal should clear every such record. Documents using xap, and all string-keyed members, must behave as before.

An XMP property is identified by its namespace URI and its local name, and the prefix is only a local abbreviation for the URI. The members that take a DefaultMetadataProperties value ignore this. They translate the enum member to a fixed string such as "xap:CreateDate" and hand that string to Document.Metadata, so they depend on the document having chosen the prefix xap. A packet that binds xmp to the same URI is equally valid, and its creation date is then most likely keyed as "xmp:CreateDate".

Take a document where xmp is bound to the xap namespace URI, xap is not bound, and "xmp:CreateDate" holds the value A. Today Contains(DefaultMetadataProperties.CreateDate) asks for "xap:CreateDate" and gets false, provided the metadata dictionary compares keys literally. Setting the property to B calls RegisterNamespaceURI for xap and then writes "xap:CreateDate". The document now has two prefixes for one namespace and two creation dates, A and B, and a consumer may pick either.

With the new behaviour, the same document answers true to Contains, because "xmp:CreateDate" has the local name CreateDate and its prefix resolves to the right URI. The indexer getter returns A. Setting B overwrites "xmp:CreateDate", and xap is never bound. Remove on the property deletes "xmp:CreateDate", whereas today it only tries "xap:CreateDate" and leaves A behind.

The second input worth following is a document that already holds "xap:CreateDate". ResolveExistingKey asks for the translated name first and returns it when it is present, so the getter and the setter use the same key as today. This order matters: if both "xap:CreateDate" and "xmp:CreateDate" exist, callers continue to read and write the xap record.

To find a record under another prefix, I compare the keys themselves. FindAliasKeys goes through Document.Metadata.Keys, splits each key at the colon, compares the local name, and resolves the prefix with GetNamespaceUriByPrefix. The obvious alternative is to ask GetPrefixByNamespaceUri once and build a single name from the answer. That call returns only one prefix, however, and if both xap and xmp are bound it may answer xap while the record sits under xmp. Scanning the keys does not depend on which prefix that lookup prefers.

Another tempting shortcut is to replace xap with xmp in the translation switch. That would only move the fault, because documents that use xap today would stop being recognised, and a third prefix bound to the same URI would still be missed. A hard-coded check for both names has the second problem too, and it would also accept an xmp prefix that is bound to some unrelated URI.

Writing needs one more decision when no record exists yet. If xap is bound, the new record goes under xap, as it does now. If xap is unbound but GetPrefixByNamespaceUri returns a prefix, PrepareKeyForWriting uses that prefix. Only when the namespace has no prefix at all does it register xap. Here the reverse lookup is the right tool, since any bound prefix will do for a record that is still to be created.

The present Add registers xap whatever property is given, even for one that translates to "xmpG:Nickname". I keep that for documents in which the namespace is unbound, because callers may have come to rely on the binding. When another prefix already covers the namespace, xap is no longer bound, even for such a property. Otherwise adding a nickname would introduce xap as a side effect, and the next new creation date would land under it.

Removal deserves separate care, because more than one matching record can exist, possibly created by the behaviour described above. Deleting only the first match would let Contains remain true straight after Remove. So Remove still passes the translated name to Document.Metadata, and then removes every alias as well. FindAliasKeys returns its own list, so the enumeration of Keys has finished before anything is deleted.

Some keys need to be rejected during the scan. A key with no colon has no prefix to resolve, so it is skipped, and so is a key that starts with a colon. A key such as "custom:CreateDate" has the right local name, but its prefix resolves to a different URI or to nothing, so it is not treated as the creation date. All these comparisons are ordinal, since XML names are case-sensitive.

The namespace rule applies only to the three properties translated with xap. The names using xmpG and xmpRights stay literal, because this class holds no namespace URI for those prefixes against which another prefix could be compared. FindAliasKeys returns an empty list for them, so they are read, tested and removed under the same names as today. The string-keyed members stay literal too: PdfFileInfo registers prefixes such as "aspose" and then adds keys built from them, and those calls should continue to mean exactly what they say.

When nothing is found, the getter still indexes Document.Metadata with the translated name, so a missing property leads to the same outcome as now. The getter does not call AssertDocument today, and I leave that alone because it is a separate question. The setter currently gets that check through RegisterNamespaceURI, which the new path does not always reach, so the setter has to call AssertDocument itself.

Adding a property that already exists under another prefix now becomes an add on an existing key, where it used to create a second key. Whatever Document.Metadata.Add does with a repeated key will therefore apply, just as it already does when CreateDate is added twice under xap. I still have to check what that is. I also need to check that GetPrefixByNamespaceUri returns null or an empty string for an unknown URI, which is probably the case given how GetNamespaceUriByPrefix is compared with null.

Tests should bind xmp to the namespace, store "xmp:CreateDate", and verify that Contains, the getter, the setter and Remove all act on that key while GetNamespaceURIByPrefix("xap") stays null. A further case should hold both spellings, checking that xap wins on reading and that Remove clears both. The remaining cases are a new property on a document with only xmp bound, a new property on a document with neither prefix bound, and "custom:CreateDate" under an unrelated URI, which must not match.

@@ -13,6 +13,16 @@
                                         IEnumerable<KeyValuePair<string, XmpValue>>
     {
         /// <summary>
+        /// Prefix used for the basic XMP namespace when the document binds no prefix to it.
+        /// </summary>
+        private const string XapPrefix = "xap";
+
+        /// <summary>
+        /// URI of the basic XMP namespace. Documents may bind it to a prefix other than xap.
+        /// </summary>
+        private const string XapNamespaceUri = "http://ns.adobe.com/xap/1.0/";
+
+        /// <summary>
         /// Register namespace URI in stream's XMP metadata record.
         /// </summary>
         public void RegisterNamespaceURI(string prefix, string namespaceURI)
@@ -66,12 +76,9 @@
         public void Add(DefaultMetadataProperties key, XmpValue value)
         {
             AssertDocument();
-            // Only the xap prefix is registered here, whatever key is given. If xap is already
-            // bound, the call does nothing.
-            RegisterNamespaceURI("xap", "http://ns.adobe.com/xap/1.0/");
-            // The record is stored under the translated prefixed name, not under the enum member
-            // itself.
-            Document.Metadata.Add(TranslateDefaultMetadataPropertyToString(key), value);
+            // The record is stored under a prefixed name, not under the enum member itself. The
+            // prefix is the one the document already uses for the property, if there is one.
+            Document.Metadata.Add(PrepareKeyForWriting(key), value);
         }
 
         /// <summary>
@@ -117,7 +124,14 @@
         public void Remove(DefaultMetadataProperties key)
         {
             AssertDocument();
-            Document.Metadata.Remove(TranslateDefaultMetadataPropertyToString(key));
+            string name = TranslateDefaultMetadataPropertyToString(key);
+            Document.Metadata.Remove(name);
+            // The same property may also be stored under other prefixes. All of these records go,
+            // so that Contains returns false afterwards.
+            foreach (string alias in FindAliasKeys(name))
+            {
+                Document.Metadata.Remove(alias);
+            }
         }
 
         /// <summary>
@@ -163,7 +177,8 @@
         public bool Contains(DefaultMetadataProperties property)
         {
             AssertDocument();
-            return Document.Metadata.Contains(TranslateDefaultMetadataPropertyToString(property));
+            string name = TranslateDefaultMetadataPropertyToString(property);
+            return Document.Metadata.Contains(name) || FindAliasKeys(name).Count > 0;
         }
 
         /// <summary>
@@ -350,21 +365,24 @@
         {
             get
             {
-                return this.Document.Metadata[TranslateDefaultMetadataPropertyToString(key)];
+                string name = TranslateDefaultMetadataPropertyToString(key);
+                return this.Document.Metadata[ResolveExistingKey(name)];
             }
             set
             {
-                // Like the typed Add, the setter binds xap before writing. The getter registers
+                AssertDocument();
+                // Like the typed Add, the setter may bind xap before writing. The getter registers
                 // nothing.
-                RegisterNamespaceURI("xap", "http://ns.adobe.com/xap/1.0/");
-                this.Document.Metadata[TranslateDefaultMetadataPropertyToString(key)] = value;
+                this.Document.Metadata[PrepareKeyForWriting(key)] = value;
             }
         }
 
         /// <summary>
         /// Maps a well-known property to its prefixed XMP name. CreateDate, CreatorTool and
         /// ModifyDate use xap, BaseURL becomes xmpRights:WebStatement, and the rest use xmpG. A
-        /// member not listed falls back to its bare enum name with no prefix.
+        /// member not listed falls back to its bare enum name with no prefix. For the xap names
+        /// this is only the preferred spelling: the document may store the same property under
+        /// another prefix, see <see cref="FindAliasKeys"/>.
         /// </summary>
         private string TranslateDefaultMetadataPropertyToString(DefaultMetadataProperties defaultMetadataProperty)
         {
@@ -405,6 +423,85 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Tells whether a translated property name belongs to the basic XMP namespace.
+        /// </summary>
+        private static bool IsXapName(string name)
+        {
+            return name.StartsWith(XapPrefix + ":", System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Finds the records that hold the same property as the given translated name, but under
+        /// another prefix bound to the basic XMP namespace.
+        /// </summary>
+        /// <param name="name">Translated property name.</param>
+        /// <returns>Keys other than the name itself; empty for names outside that namespace.</returns>
+        private List<string> FindAliasKeys(string name)
+        {
+            List<string> aliases = new List<string>();
+            if (!IsXapName(name))
+            {
+                return aliases;
+            }
+
+            string localName = name.Substring(XapPrefix.Length + 1);
+            foreach (string key in Document.Metadata.Keys)
+            {
+                int colon = key.IndexOf(':');
+                // A key without a prefix cannot be resolved to a namespace.
+                if (colon <= 0 || key == name || key.Substring(colon + 1) != localName)
+                {
+                    continue;
+                }
+                if (Document.Metadata.GetNamespaceUriByPrefix(key.Substring(0, colon)) == XapNamespaceUri)
+                {
+                    aliases.Add(key);
+                }
+            }
+            return aliases;
+        }
+
+        /// <summary>
+        /// Returns the key under which the document stores the property. The translated name wins
+        /// when it is present, and it is also returned when there is no record at all.
+        /// </summary>
+        private string ResolveExistingKey(string name)
+        {
+            if (Document.Metadata.Contains(name))
+            {
+                return name;
+            }
+            List<string> aliases = FindAliasKeys(name);
+            return aliases.Count > 0 ? aliases[0] : name;
+        }
+
+        /// <summary>
+        /// Returns the key to write the property to. The xap prefix is registered only when the
+        /// document has no prefix for the basic XMP namespace yet.
+        /// </summary>
+        private string PrepareKeyForWriting(DefaultMetadataProperties property)
+        {
+            string name = TranslateDefaultMetadataPropertyToString(property);
+            string existingKey = ResolveExistingKey(name);
+            if (existingKey != name)
+            {
+                return existingKey;
+            }
+
+            if (Document.Metadata.GetNamespaceUriByPrefix(XapPrefix) == null)
+            {
+                string boundPrefix = Document.Metadata.GetPrefixByNamespaceUri(XapNamespaceUri);
+                if (!string.IsNullOrEmpty(boundPrefix))
+                {
+                    // Binding xap as well would give the namespace two prefixes.
+                    return IsXapName(name) ? boundPrefix + name.Substring(XapPrefix.Length) : name;
+                }
+            }
+            RegisterNamespaceURI(XapPrefix, XapNamespaceUri);
+            return name;
         }
 
         /// <summary>
